Removing a simulation takes it out of the project's list but leaves its run folder under Runs on disk, and new ids are only counted from the simulations still in the list. Removing the newest simulation therefore hands its id to the next one, and that run is set up in a folder that still holds the removed run's files and results. Runs must never share a folder with a removed run. Projects should also be able to choose, through a `DeleteRemovedRuns` appSetting that is off by default, to have a removed simulation's run folder deleted with it so disk space is freed.

Today `CreateSimulation` takes the largest `Id` among `Simulations.LagrangeanSimulations`, adds one, and passes that id to `SetUpRun` together with `RunsFolder`. From what the program expects of run locations, the working directory for id 2 is RunsFolder/2/Mohid_Simulation/MultiSolution. So every run probably lives in a folder named after its id directly under `RunsFolder`. `RemoveSimulation` only calls `Remove` on the list. Nothing touches the disk, and nothing records that the id was ever used.

This combination causes the problem. Say a project has runs 1, 2 and 3 and the user removes 3. The list now holds 1 and 2, so the next `CreateSimulation` computes max 2 plus 1, which is 3. The new run is then set up in Runs/3, where the old run's copied project and engine output are still sitting. At best this is confusing. At worst, stale result files are read as the new run's. Removing a run in the middle, such as 2, does not collide today, but its folder stays behind forever and wastes space.

I see two ways to address this, and they work together. The first is that id allocation must account for folders that already exist. The second is an opt-in to delete the folder when the simulation is removed. Deleting by default would change what `RemoveSimulation` does for every existing caller, such as the layer commands that remove and then save. Someone may rely on the folder surviving, for example to inspect results after taking a run out of the list. So deletion stays off unless the new `DeleteRemovedRuns` appSetting says otherwise. That matches how this class already reads `ProjectsFolder`, `MohidProject`, `MohidWorkingFolder` and `MohidEngine` from `ConfigurationManager.AppSettings` in `ConfigureProjectData`. I expose it as a settable `DeleteRemovedRuns` property as well, the same way `OriginalProject` and the other engine settings are settable after configuration. I parse it with `bool.TryParse`. A missing key gives null, which parses as false, so the default is preserved. An unparsable value also falls back to false rather than throwing while a project is being opened.

For allocation, I considered keeping a counter. That would mean storing a "next id" somewhere, either in Simulations.xml or a new file. I don't want to change the saved format, and a counter could also drift from what is actually on disk. The folders themselves are the ground truth. So the new id is one past the maximum of the simulations' ids and of every numeric folder name in `RunsFolder`. This is done by concatenating a small private enumeration of those folder ids onto the existing `Select(s => s.Id)` before `DefaultIfEmpty(0).Max()`. `Id` is a long, since `simulation.Id = id` assigns a long, so the sequences concatenate cleanly.

Under the new lines, the example above gives this: folders {1, 2, 3} and simulations {1, 2} lead to id 4. If `DeleteRemovedRuns` is on, Runs/3 is gone after the removal, so the next id is 3 again. Reuse is harmless then because the folder no longer exists. In a fresh project both sources are empty or agree, so two creations still give ids 1 and 2 and the folder Runs/2, exactly as now.

The folder scan only counts directory names that parse as a plain non-negative integer. I use `NumberStyles.None` with the invariant culture, so names such as "backup" or "-1" are ignored rather than breaking creation. A name like "007" counts as 7, which is conservative: it can only push ids higher, never into a collision. If `RunsFolder` has vanished, for instance deleted by hand after configuration, the scan returns nothing instead of throwing. `SetUpRun` presumably recreates what it needs, as it does today.

For deletion, the path has to match the one `SetUpRun` uses. I add a public `RunFolder(long id)` that combines `RunsFolder` with the id formatted invariantly, so callers and tests can name a run's folder without rebuilding the path. This relies on `SetUpRun` naming the folder by the id's plain decimal text. That is probably the case given the expected working directory, but it still has to be checked in `SetUpRun`.

I delete before taking the simulation out of the list. `Directory.Delete` with recursion throws if the engine still has files open. In that case the exception leaves the simulation in the project, and the next save keeps it, instead of a removed simulation with a half-deleted folder. If the folder is already missing, the removal simply proceeds.

Two guards keep deletion from reaching the wrong folder. The first is that the simulation must actually be in `Simulations.LagrangeanSimulations`. A stray object that merely carries an id, perhaps an imported spill or a copy, must not wipe the folder of the real run with that id. The second is that the id must be positive. A simulation that never went through `CreateSimulation` has the default id and no folder of its own. `List.Remove` already ignores a simulation that is not in the list, so non-members behave as before.

New usings are needed for `IEnumerable<long>`/`List<long>` and for `NumberStyles`/`CultureInfo`. The doc comments on `ConfigureProjectData`, `CreateSimulation` and `RemoveSimulation` have to mention the setting, the folder-aware ids and the delete-first order, so that they stay true.

Tests should cover the following. Creating three runs, removing the third with the setting off, and creating again must give id 4 and a working directory under Runs/4, with Runs/3 still present. With the property set to true, the same sequence must leave Runs/3 deleted before the new run is set up in Runs/3. A non-numeric folder in Runs must not affect ids. Removing a simulation that is not in the project must not delete anything. A fresh project must still yield ids 1 and 2.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ValroDor.Controls.WPF.EmissionSimulation.DataDownloads;
@@ -39,6 +41,13 @@
         public string WorkingFolder { get; set; }
         public string EngineExecutable { get; set; }
 
+        /// <summary>
+        /// Whether removing a simulation also deletes its run folder under RunsFolder (appSetting DeleteRemovedRuns,
+        /// false by default). When the folders are kept, a new run never takes the id, and so the folder, of one
+        /// that was removed.
+        /// </summary>
+        public bool DeleteRemovedRuns { get; set; }
+
         public Simulations Simulations { get; private set; }
         public DownloadData Data { get; private set; }
 
@@ -52,7 +61,7 @@
         /// <summary>
         /// Sets the project folder (a rooted path, or a name under the appSetting ProjectsFolder, by default the common
         /// application data folder), creates its folders, gives it the shipped Oils.xml when it has none and loads its
-        /// saved simulations and download data.
+        /// saved simulations and download data. The appSetting DeleteRemovedRuns says whether removed runs lose their folders.
         /// </summary>
         public void ConfigureProjectData(string project)
         {
@@ -76,15 +85,21 @@
             OriginalProject = ConfigurationManager.AppSettings["MohidProject"] ?? Path.Combine(ProjectFolder, "MohidProject");
             WorkingFolder = ConfigurationManager.AppSettings["MohidWorkingFolder"] ?? "MultiSolution";
             EngineExecutable = ConfigurationManager.AppSettings["MohidEngine"] ?? Path.Combine(OriginalProject, "MohidWater.exe");
+            bool deleteRemovedRuns;
+            DeleteRemovedRuns = bool.TryParse(ConfigurationManager.AppSettings["DeleteRemovedRuns"], out deleteRemovedRuns) && deleteRemovedRuns;
 
             Simulations = File.Exists(SimulationsFile) ? Simulations.Load(SimulationsFile) : new Simulations();
             Data = File.Exists(DataFile) ? DownloadData.Load(DataFile) : new DownloadData();
         }
 
-        /// <summary>Gives the run the next id, adds it to the project and sets it up in its own run folder.</summary>
+        /// <summary>
+        /// Gives the run the next id, adds it to the project and sets it up in its own run folder. The id is past both
+        /// the project's simulations and the run folders already there, so a run never lands in the kept folder of a
+        /// removed one.
+        /// </summary>
         public void CreateSimulation(LagrangeanSimulation simulation)
         {
-            long id = Simulations.LagrangeanSimulations.Select(s => s.Id).DefaultIfEmpty(0).Max() + 1;
+            long id = Simulations.LagrangeanSimulations.Select(s => s.Id).Concat(RunFolderIds()).DefaultIfEmpty(0).Max() + 1;
             simulation.Id = id;
             simulation.SimulationID = id;
             Simulations.LagrangeanSimulations.Add(simulation);
@@ -92,9 +107,40 @@
             SaveSimulations();
         }
 
+        /// <summary>
+        /// Takes the simulation out of the project. With DeleteRemovedRuns its run folder goes too, first, so that a
+        /// folder that cannot be deleted (a run still writing to it) leaves the simulation in the project.
+        /// </summary>
         public void RemoveSimulation(LagrangeanSimulation simulation)
         {
+            if (DeleteRemovedRuns && simulation.Id > 0 && Simulations.LagrangeanSimulations.Contains(simulation))
+            {
+                string runFolder = RunFolder(simulation.Id);
+                if (Directory.Exists(runFolder))
+                    Directory.Delete(runFolder, true);
+            }
             Simulations.LagrangeanSimulations.Remove(simulation);
+        }
+
+        /// <summary>The folder a run with the given id is set up in.</summary>
+        public string RunFolder(long id)
+        {
+            return Path.Combine(RunsFolder, id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The ids of the run folders in RunsFolder, whether or not a simulation still has them.</summary>
+        IEnumerable<long> RunFolderIds()
+        {
+            var ids = new List<long>();
+            if (!Directory.Exists(RunsFolder))
+                return ids;
+            foreach (string folder in Directory.GetDirectories(RunsFolder))
+            {
+                long id;
+                if (long.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         public void SaveSimulations()
